The nearest-star search takes only a start and a kind of star, so it will follow connections to a match however far away it lies. Callers should be able to give a maximum travel distance and get a route only when a matching star lies within it, and null otherwise. This matters wherever "nearest" is only useful if it is also close. Existing calls must behave as they do now.

FindNearestStar accepts a start and a StarType, and nothing in that signature expresses how far the search may go. When it looks at a neighbour, it skips one that is already in closedHashSet, then computes tentativeGScore as the current star's g_score plus conn.GetDistance(). That sum is the length of the route from the start, but it is never held against any bound. A distant match is therefore as acceptable as a close one, provided nothing nearer matches.

A caller could measure the returned route and discard it if it is too long, but it would have to add up the connections again, and the search would already have wandered through stars that could never qualify. The natural place for the limit is right after tentativeGScore is known. If the sum exceeds the limit, I move on to the next connection before the neighbour is recorded in any way. Provided distances are never negative, which is surely the intent of GetDistance(), this loses nothing: every earlier part of a route within the limit is also within the limit. A star refused along a long route can still be reached later along a shorter one, because refusing it does not mark it as closed.

Take A joined to B at distance 3 and B joined to C at distance 4, where only C matches. Today a search from A computes 3 for B and 7 for C, and accepts both. With a limit of 6, B is still accepted at 3, but 7 is greater than 6, so C is skipped and the search should run out of stars and give null. With a limit of 7, the comparison 7 > 7 is false, so C is found. I want the limit to be inclusive, since a star exactly at the maximum is within it.

The two-argument form stays and passes float.PositiveInfinity to the new overload. No sum is greater than infinity, so the new comparison never skips anything for those calls. I prefer an overload to an optional parameter because the existing signature survives as it is, even for code that uses the method as a delegate. The start has a cost of 0 and is not reached through a connection, so the limit is never applied to it. A start that matches is returned even with a limit of zero or below, and the summary comment should say so.

A test should pin down the A, B, C chain at limits of 6 and 7, and the unlimited call on the same chain. It should also cover a star with two routes, where the direct connection is over the limit and a detour is under it, to confirm that the detour is still found. A matching start with a limit of 0 completes the set.

@@ -71,8 +71,28 @@
         return Mathf.Sqrt(x * x + y * y);
     }
 
+    /// <summary>
+    /// Finds the nearest matching star with no limit on the length of the route.
+    /// </summary>
     public static List<StarManager> FindNearestStar(
         StarManager start, StarType wt )
+    {
+        return FindNearestStar( start, wt, float.PositiveInfinity );
+    }
+
+    /// <summary>
+    /// Finds the nearest matching star whose route from the start is no longer than maxDistance,
+    /// or returns null if there is none. With A-B of length 3 and B-C of length 4, a search from A
+    /// can reach C at a limit of 7 but not at 6. The start costs 0 and is never held to the limit,
+    /// so a matching start is returned whatever maxDistance is.
+    /// </summary>
+    /// <param name="start">Star the search begins from.</param>
+    /// <param name="wt">Kind of star to look for.</param>
+    /// <param name="maxDistance">
+    /// Longest allowed route, inclusive, as the sum of GetDistance over its connections.
+    /// </param>
+    public static List<StarManager> FindNearestStar(
+        StarManager start, StarType wt, float maxDistance )
     {
 
         closedHashSet.Clear();
@@ -124,6 +144,12 @@
                     continue;
 
                 float tentativeGScore = current.g_score + conn.GetDistance();
+
+                // Too far along this route. The star is left untouched, so a shorter route found
+                // later can still reach it.
+                if( tentativeGScore > maxDistance )
+                    continue;
+
                 bool tentativeIsBetter = false;
 
                 // A newly found neighbour always takes this route; a known one switches only on a
